The multipart POST helper can send only one file per request, and that file always goes out in a form field called "filein". A message with several attachments, such as a document and its detached signature, cannot be posted as one request. Callers should be able to send any number of files in a single POST, in an order they choose, each optionally under its own field name, with "filein" when none is given. An empty set of files should post just the form fields. Existing single-file calls must keep compiling and produce the same request body.

The limit sits in the signature of sendMultipartHTTPPost: one fname, one content array. The body matches it, wrapping content in a single MemoryStream, writing one disposition header and copying that stream into rs. Nothing there can express a second file, and the field name "filein" is a literal passed to string.Format, so a caller cannot even choose where the one file lands.

Multipart itself has no such limit. Each delimiter here begins with CRLF, so writing a boundary closes whatever came before it and opens the next part. A second file therefore needs only another boundary, another disposition header and its own bytes before the trailer. The framing already supports the feature; only the method's shape gets in the way.

A caller could try to work around this by sending one POST per file. That gives the server several independent messages instead of one message with attachments, and leaves the caller to handle the case where the first succeeds and the second fails. Passing a file as an ordinary field does not work either: addHeader takes a string and encodes it as UTF-8, which is no way to carry arbitrary bytes, and it sends no filename attribute.

I want a small type that holds what belongs to one file: its name, its bytes and its form field name. A Dictionary from file name to content looks tempting because the form fields already travel in one, but it forbids two files with the same name, promises no order and has no room for a field name. Parallel lists of names and contents are worse, since they can drift out of step. So I add a nested FilePart with three readonly fields, and a public constant for the "filein" default.

The existing method stays with its exact signature and becomes a one-line call to a new overload with a single FilePart. The portal client calls it with a request, a file name, a byte array and the fields, and that call still binds to the same method. The new overload takes the request, a sequence of FilePart and the optional fields. A string is not a sequence of FilePart, so the two do not compete for any sensible call.

The part-writing code moves into a helper, addFile, next to addHeader and built the same way: boundary first, then the disposition header, then the payload, with no closing CRLF of its own. That symmetry matters, because both kinds of part rely on the next delimiter's leading CRLF to end them. If addFile wrote a trailing CRLF, every file would grow by two bytes.

I drop the chunked copy. The content is already a complete byte array, so wrapping it in a MemoryStream and moving it through a 4096-byte buffer gains nothing, and tempLength is summed without being used in that code. For 10000 bytes of content the present loop writes 4096, 4096 and 1808 bytes; the helper writes 10000 at once. The bytes and their order are identical, and zero-length content adds nothing in either version.

Take fname "out/invoice.xml" with the three content bytes "abc". Today the file section is the boundary, then Content-Disposition: form-data; name="filein"; filename="invoice.xml", a blank line, abc, and then the trailer. Under the new code the old entry point builds one FilePart with the default field name, the loop runs once, and addFile formats the same template with the same GetFileName result. The section comes out the same, apart from the tick-based boundary that varies anyway.

Now take two files: "invoice.xml" holding "abc" under the default name, and "invoice.sig" holding "xy" under the field name "signature". There is no way to ask for this today. With the overload, the first section is as above, then comes another boundary, a header with name="signature" and filename="invoice.sig", a blank line and xy, and then the trailer. If both parts keep the default, two parts named "filein" go out, which multipart permits; whether the receiving portal accepts repeated names still has to be checked against its own rules.

Failure timing needs care. Null content currently fails on the MemoryStream line, the first statement of the method, before the method does anything with wr. I keep that by checking in the FilePart constructor, which runs before the new overload is entered. It is still an ArgumentNullException, though the parameter it names becomes content instead of the stream constructor's own buffer.

The overload copies the sequence into a list as its first step. A caller may well pass a lazy sequence that reads files from disk as it is enumerated, and a read error halfway through a body that is already being written would be awkward to recover from. Copying first brings such errors forward, makes a null sequence fail at once, and lets me reject a null element with an ArgumentException before the body starts. The arrays themselves are not cloned, so the copy is cheap.

An empty sequence should be legal. The tag field is always written just before the file section, so the body still has at least one part and the trailer closes it properly. Refusing the case would only force callers with optional attachments to invent a dummy file. The comment on the trailer should say that it may end either a file or a field.

Two more comments need attention. The summary at the top of the file speaks of one file part, which is no longer the whole story. The remark about the boundary says it must not occur inside the file content; with several files that holds for every one of them. I leave the way the boundary is generated alone, since changing it is a separate question.

A test can drive addFile with a MemoryStream and compare exact bytes: directory stripped, default field name, custom field name, binary content including CR and LF, and empty content. Against a local listener, it should check that the old overload and the new one with a single default part give equal bodies once the boundary is normalised, that two parts arrive in the given order, and that an empty sequence leaves only the fields. Null content, a null sequence and a null element should each throw before the listener receives anything.

@@ -2,7 +2,7 @@
  * Helpers for an XML-over-HTTP exchange with a portal. getRequest builds a GET request carrying
  * the caller's headers plus a fixed client tag header. sendMultipartHTTPPost can then turn that
  * request into a multipart POST that carries the form fields, the same tag as a form field, and
- * one file part, and it returns the response. processResult reads the body as Windows-1251 text
+ * any number of file parts, and it returns the response. processResult reads the body as Windows-1251 text
  * through decodeStream and parses it as XML. It throws HttpPortalException when parsing fails or
  * when an Error element is present.
  */
@@ -60,6 +60,37 @@
             return RENNEFEN_SECURITY_TAG_VALUE;
         }
 
+        /// <summary>
+        /// Form field name under which a file is sent when the caller gives no other.
+        /// </summary>
+        public const string DEFAULT_FILE_FIELD_NAME = "filein";
+
+        /// <summary>
+        /// One file of a multipart POST: its name, its content and the form field that carries it.
+        /// </summary>
+        public class FilePart
+        {
+            public readonly string fname;
+            public readonly byte[] content;
+            public readonly string fieldName;
+
+            /// <param name="fname">Имя файла; каталог при отправке отбрасывается</param>
+            /// <param name="content">Содержимое файла, которое надо отправить</param>
+            /// <param name="fieldName">Имя поля формы, в котором передаётся файл</param>
+            public FilePart(string fname, byte[] content, string fieldName = DEFAULT_FILE_FIELD_NAME)
+            {
+                // Checked here, so that missing content shows up before a request is touched.
+                if (null == content)
+                {
+                    throw new System.ArgumentNullException("content");
+                }
+
+                this.fname = fname;
+                this.content = content;
+                this.fieldName = fieldName;
+            }
+        }
+
         public static string decodeStream(Stream str)
         {
             // Closing str closes the response stream; the reader itself is not disposed
@@ -108,8 +139,25 @@
             rs.Write(formitembytes, 0, formitembytes.Length);
         }
 
+        /// <summary>
+        /// Writes a boundary and then one file part; as with a form field, the content ends where
+        /// the next boundary's leading CRLF begins.
+        /// </summary>
+        public static void addFile(Stream rs, FilePart part, byte[] boundarybytes)
+        {
+            const string fileitemTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n\r\n";
+            rs.Write(boundarybytes, 0, boundarybytes.Length);
+            // Only the file name is sent, with any directory stripped.
+            string fileitem = string.Format(fileitemTemplate, part.fieldName, Path.GetFileName(part.fname));
+            byte[] fileitembytes = Encoding.UTF8.GetBytes(fileitem);
+            rs.Write(fileitembytes, 0, fileitembytes.Length);
+            rs.Write(part.content, 0, part.content.Length);
+        }
+
         ///<summary>
-        ///Send a file as a multipart HTTP POST, with other fields
+        ///Send one file as a multipart HTTP POST, with other fields
+        ///(the file goes under the default field name; for several files or
+        ///another field name use the overload that takes FilePart items)
         ///wr          - http web request
         ///fname       - имя файла с содержимым, которое надо отправить
         ///headers     - additional fields (null if none)
@@ -117,10 +165,27 @@
         ///<param name="content">Содержимое файла, которое надо отправить</param>
         public static WebResponse sendMultipartHTTPPost(HttpWebRequest wr, string fname, byte[] content, Dictionary<string, string> headers = null)
         {
-            MemoryStream file = new MemoryStream(content);
+            return sendMultipartHTTPPost(wr, new FilePart[] { new FilePart(fname, content) }, headers);
+        }
+
+        ///<summary>
+        ///Send any number of files as one multipart HTTP POST, with other fields
+        ///wr          - http web request
+        ///files       - files to send, in this order (may be empty)
+        ///headers     - additional fields (null if none)
+        ///</summary>
+        public static WebResponse sendMultipartHTTPPost(HttpWebRequest wr, IEnumerable<FilePart> files, Dictionary<string, string> headers = null)
+        {
+            // The sequence is read to its end first, so that an error while producing the files
+            // cannot interrupt a half-written body.
+            List<FilePart> parts = new List<FilePart>(files);
+            if (parts.Contains(null))
+            {
+                throw new System.ArgumentException("Список файлов содержит пустой элемент", "files");
+            }
 
             // The boundary is the current tick count in hex, appended to dashes; it must not occur
-            // inside the file content.
+            // inside the content of any file.
             string boundary = "---------------------------" + System.DateTime.Now.Ticks.ToString("x");
             // Each delimiter starts with CRLF, so it also closes the previous part.
             byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
@@ -140,30 +205,13 @@
 
             addHeader(rs, RENNEFEN_SECURITY_TAG_NAME, FNSPortalUtil.getSecurityHeaderValue(), boundarybytes);
 
-            rs.Write(boundarybytes, 0, boundarybytes.Length);
-
-            string header2Template = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n\r\n";
-            // The file part is named "filein", and only the file name is sent, with any directory
-            // stripped.
-            string header2 = string.Format(
-                                           header2Template, "filein"
-                                          ,System.IO.Path.GetFileName(fname));
-
-            byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header2);
-            rs.Write(headerbytes, 0, headerbytes.Length);
-
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
-            int tempLength = 0;
-
-            // Copies the content in 4096-byte chunks into the request body.
-            while ((bytesRead = file.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                rs.Write(buffer, 0, bytesRead);
-                tempLength += bytesRead;
-            }
-
-            // trailer
+            // Files go out in the caller's order; without any, the body holds only form fields.
+            foreach (FilePart part in parts)
+            {
+                addFile(rs, part, boundarybytes);
+            }
+
+            // trailer; its leading CRLF closes the last part, be it a file or a form field
             byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             rs.Write(trailer, 0, trailer.Length);
             // The request stream must be closed before GetResponse, which then sends the finished
